A caller that already holds a data type description ID has no direct way to get what it leads to. Chained resolution starts only at an encoding ID, so such a caller has to fetch the dictionary ID and the description separately and combine them by hand, and do another two-step lookup to reach the dictionary bytes. Let callers go straight from description IDs to data type descriptors, and to dictionary contents, for one ID or a list. Null arguments should be rejected, one failed ID must not spoil the others, and resolution from encoding IDs should keep giving the same results.

The header of this class describes two kinds of helper: single-ID forms of the provider's batch lookups, and one chained resolution that runs from encoding IDs to descriptors. The chain passes through description IDs on its way, yet nobody outside the class can join it there. The method that does that second half, ResolveDataTypeDescriptorsFromDataTypeDescriptionIds, is declared private.

So the need is a matter of reach more than of missing logic. Code that browses a dictionary or keeps description IDs from an earlier step has to rebuild the pairing itself: ask for dictionary IDs, ask for descriptions, line the two up, and decide what to do when only one half succeeds. That is exactly the work the private method already does, with Zip over two results obtained from the same ID list and ValueResult.Combine for each pair.

A second thing a holder of a description ID naturally wants is the content of the dictionary that contains the description. Here too the chain has two steps, description ID to dictionary ID and dictionary ID to bytes, with a failure check in between. I treat both as the same need: a description ID should be as good a starting point as an encoding ID.

For descriptors I open up the existing method and do not write a second one beside it. Its signature already fits: an extension on the provider, a read-only list of IDs in, an array of ValueResult<UADataTypeDescriptor> out, with the non-null annotations in place. A public wrapper around a private twin would only add a layer, and both would need nearly the same long name.

Once it is public, it has to check its own arguments. Until now it trusts the encoding path to hand it a sound list. I add Always.RequiresNotNull for the provider and Always.RequiresAllNotNull for the list, the check the encoding batch method also relies on. A null element is then rejected before either of the two provider queries goes out.

Those checks now also run when the encoding path calls in. The list it passes holds the Values of results that succeeded, so for a well-behaved provider nothing changes. A provider that reports success with a null Value would now be stopped at this check and not handed a null ID further on. The parameter is already annotated ItemNotNull, so I accept that as enforcing the stated contract. An empty list, which can arise when every encoding lookup fails, should pass an all-elements check trivially.

For the bytes I add a batch method in the shape of the encoding resolver. It maps all description IDs to dictionary ID results in one call, then uses IfThenElse to split on Succeeded. Failed entries become failed ValueResult<byte[]> entries through ValueResult.FromFailed, and only the remaining Values go to GetDataTypeDictionariesFromDataTypeDictionaryIds. This costs at most two batch calls to the provider however long the list is, where a loop over single-ID calls would cost two per ID.

I considered building the bytes on top of the descriptor resolution, but that would be wrong as well as wasteful. Combine takes the description result too, so an ID whose dictionary is perfectly readable but whose description lookup fails would probably yield no dictionary. Going through the dictionary ID alone keeps that unrelated failure out.

The single-ID forms follow the convention of the class: check, wrap the ID in a one-element array, call the batch method, return entry 0. I name all of them with the Resolve prefix and not Get, because the Get methods here each stand for one matching provider call, while Resolve marks a chain. The singular and plural names then differ in the same way as for the encoding methods.

Take description IDs D1 and D2, where both dictionary IDs are found but only D1 has a readable description. Today a caller has no public method that accepts this pair for resolution; it must make both queries and combine them. With the method public, the same call returns two entries. Entry 0 carries a UADataTypeDescriptor built from D1's dictionary ID and description, and entry 1 is whatever Combine gives for a success paired with a failure, presumably a failed result.

Now take the dictionary direction with D1 leading to dictionary X and the dictionary ID lookup failing for D2. The first query gives a success with Value X and a failure. The second query is sent X alone, and the caller gets the bytes of X for D1 and D2's failure for D2. Position matters here, and I lean on IfThenElse putting both halves back in their source order, as the encoding resolver already must. If D1 and D3 both live in X, then X is asked for twice in the one batch; I leave that alone, since removing duplicates would need a mapping back to positions that this small helper does not warrant.

Some comments have to follow. The header speaks of one chained resolution from encoding IDs and needs to cover both starting points and both outcomes. The remark in the encoding resolver that calls the second half the private resolver becomes false and should name it by what it takes. The summary on the formerly private method gives way to a Description attribute, which is how the public methods here are documented.

For existing callers the surface only grows. No public name or signature changes, and the order of the two queries inside the descriptor resolution stays as it is: dictionary IDs first, descriptions second. The pairing through Zip and Combine is untouched as well, so the encoding path gets the same entries for the same provider answers.

Tests can use a fake provider that records its calls. They should pin down that a mixed list keeps its order and its length, that a failed dictionary ID never reaches the dictionary query, and that a failed description does not affect the bytes. They should also check that a null provider, a null list and a null element are each rejected before any provider call, and that each single-ID form agrees with entry 0 of its batch form. One case through the encoding path, with one good and one failed ID, guards the shared half.

@@ -1,10 +1,12 @@
 /*
  * Adds single-ID convenience forms of the batch lookups on a data type dictionary provider, plus a
- * chained resolution from encoding IDs to data type descriptors. Each single-ID method checks its
- * arguments, wraps the ID in a one-element array, calls the matching batch method and returns
- * entry 0. Resolution first maps encoding IDs to description IDs. For the successful ones, it then
- * fetches both the dictionary IDs and the descriptions in two separate batch calls and pairs them
- * by position into descriptors.
+ * set of chained resolutions that start at encoding IDs or description IDs. Each single-ID method
+ * checks its arguments, wraps the ID in a one-element array, calls the matching batch method and
+ * returns entry 0. Resolution from encoding IDs first maps them to description IDs and continues
+ * with the successful ones. Resolution from description IDs to descriptors fetches both the
+ * dictionary IDs and the descriptions in two separate batch calls and pairs them by position.
+ * Resolution from description IDs to dictionaries fetches the dictionary IDs first, and then the
+ * dictionaries for the successful ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,20 @@
                 new[] {dataTypeDescriptionId})[0];
         }
 
+        [Description("Resolves a data type descriptor from given data type description ID.")]
+        [NotNull]
+        public static ValueResult<UADataTypeDescriptor> ResolveDataTypeDescriptorFromDataTypeDescriptionId
+            ([NotNull] this IUADataTypeDictionaryProvider dataTypeDictionaryProvider, [NotNull] UAModelNodeDescriptor dataTypeDescriptionId)
+        {
+            Always.RequiresNotNull(dataTypeDictionaryProvider, nameof(dataTypeDictionaryProvider));
+            Always.RequiresNotNull(dataTypeDescriptionId, nameof(dataTypeDescriptionId));
+
+            // For callers that already hold the description ID, so no encoding ID lookup is
+            // needed.
+            return dataTypeDictionaryProvider.ResolveDataTypeDescriptorsFromDataTypeDescriptionIds(
+                new[] {dataTypeDescriptionId})[0];
+        }
+
         [Description("Resolves a data type descriptor from given data type encoding ID.")]
         [NotNull]
         public static ValueResult<UADataTypeDescriptor> ResolveDataTypeDescriptorFromDataTypeEncodingId
@@ -92,6 +108,20 @@
                 new[] {dataTypeEncodingId})[0];
         }
 
+        [Description("Resolves a data type dictionary from given data type description ID.")]
+        [NotNull]
+        public static ValueResult<byte[]> ResolveDataTypeDictionaryFromDataTypeDescriptionId
+            ([NotNull] this IUADataTypeDictionaryProvider dataTypeDictionaryProvider, [NotNull] UAModelNodeDescriptor dataTypeDescriptionId)
+        {
+            Always.RequiresNotNull(dataTypeDictionaryProvider, nameof(dataTypeDictionaryProvider));
+            Always.RequiresNotNull(dataTypeDescriptionId, nameof(dataTypeDescriptionId));
+
+            // Entry 0 holds the raw bytes of the dictionary that contains the description, or the
+            // failure of whichever step did not succeed.
+            return dataTypeDictionaryProvider.ResolveDataTypeDictionariesFromDataTypeDescriptionIds(
+                new[] {dataTypeDescriptionId})[0];
+        }
+
         [Description("Resolves data type descriptors from given data type encoding IDs.")]
         [ItemNotNull]
         [NotNull]
@@ -109,7 +139,7 @@
 
             // The predicate picks out the failed lookups. The first projection turns each of them
             // into a failed descriptor result through ValueResult.FromFailed. The second
-            // projection sends the Values of the remaining results to the private resolver in one
+            // projection sends the Values of the remaining results to the description ID resolver in one
             // batch, so failed entries never reach it.
             return dataTypeDescriptionIdResultList.IfThenElse(
                 result => !result.Succeeded,
@@ -118,15 +148,16 @@
                     list.Select(result => result.Value).ToList()));
         }
 
-        /// <summary>
-        /// Takes description IDs that are already known and builds a descriptor for each one from
-        /// its dictionary ID and its description.
-        /// </summary>
+        [Description("Resolves data type descriptors from given data type description IDs.")]
         [ItemNotNull]
         [NotNull]
-        private static ValueResult<UADataTypeDescriptor>[] ResolveDataTypeDescriptorsFromDataTypeDescriptionIds
+        public static ValueResult<UADataTypeDescriptor>[] ResolveDataTypeDescriptorsFromDataTypeDescriptionIds
             ([NotNull] this IUADataTypeDictionaryProvider dataTypeDictionaryProvider, [ItemNotNull] [NotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeDescriptionIdList)
         {
+            Always.RequiresNotNull(dataTypeDictionaryProvider, nameof(dataTypeDictionaryProvider));
+            // Checks each element as well, so a null ID fails here before any provider call.
+            Always.RequiresAllNotNull(dataTypeDescriptionIdList, nameof(dataTypeDescriptionIdList));
+
             // Two batch queries use the same ID list, so entry i of each result list refers to the
             // same description ID.
             var dataTypeDictionaryIdResultList = dataTypeDictionaryProvider.GetDataTypeDictionaryIdsFromDataTypeDescriptionIds(dataTypeDescriptionIdList);
@@ -144,5 +175,29 @@
                             dataTypeDescription))).ToArray();
         }
 
+        [Description("Resolves data type dictionaries from given data type description IDs.")]
+        [ItemNotNull]
+        [NotNull]
+        public static ValueResult<byte[]>[] ResolveDataTypeDictionariesFromDataTypeDescriptionIds
+            ([NotNull] this IUADataTypeDictionaryProvider dataTypeDictionaryProvider, [ItemNotNull] [NotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeDescriptionIdList)
+        {
+            Always.RequiresNotNull(dataTypeDictionaryProvider, nameof(dataTypeDictionaryProvider));
+            // Checks each element as well, so a null ID fails here before any provider call.
+            Always.RequiresAllNotNull(dataTypeDescriptionIdList, nameof(dataTypeDescriptionIdList));
+
+            // Step one of the chain: one batch call maps every description ID to a dictionary ID
+            // result.
+            var dataTypeDictionaryIdResultList = dataTypeDictionaryProvider.GetDataTypeDictionaryIdsFromDataTypeDescriptionIds(dataTypeDescriptionIdList);
+
+            // Failed lookups become failed dictionary results. Only the dictionary IDs that were
+            // found are sent to the second batch call. The descriptions themselves are not
+            // fetched, so a failure to read one does not affect the outcome.
+            return dataTypeDictionaryIdResultList.IfThenElse(
+                result => !result.Succeeded,
+                list => list.Select(ValueResult.FromFailed<byte[]>),
+                list => dataTypeDictionaryProvider.GetDataTypeDictionariesFromDataTypeDictionaryIds(
+                    list.Select(result => result.Value).ToArray()));
+        }
+
     }
 }
